The state tests cover only one level change. A game moves through many scenes, and after each one the state object has to survive and the new scene's copy has to go. A fault that shows up only on the second change, or that loses flags set between changes, would pass today. Add a case for two level changes in a row.

Today the first test builds the state object, sets `gano_nivel1` and `cogio_rey1`, loads "nivel2" once, runs two frames and checks the level name. The checks after that cover the plain object, the copy, the static `estadojuego` and the flags. That is one transition. The object's job is to outlive every level load and to get rid of the copy each scene makes. A single load does not show that it keeps doing this once it has already survived one. It also does not show that a flag set while the second level is running is kept on the surviving object rather than on a copy.

I add a test that registers builders for "nivel2" and "nivel3". Each builder makes its own state object, and the test keeps each one. The test sets `gano_nivel1` before the first load. It sets `cogio_rey1` only between the two loads, so the second flag can only survive if the object written to after the first load is the one that lives on. After both loads, `EstadoJuego.estadojuego` and the object found by the name "EstadoJuego" must both be `primero`, and both flags must be true. With the present test only, a singleton that stopped destroying copies after its first scene change would still pass. With the new test, `tercero == null` would fail for it.

The "load, run two frames, check the level name" sequence would now appear three times. I move it into a small static helper next to the new test, in the same form as `marcar`: a summary comment, then the steps. The first test calls it in place of its three lines. Its assertion on `Application.loadedLevelName` moves into the helper unchanged, so no check gets weaker. I considered copying the lines into the new test instead. A helper keeps the two frames and the name check identical for every load, which is what matters when comparing the two tests.

There is one edge case in how the copy is checked. `segundo == null` is also true if the builder never ran and the variable stayed null, so the check alone proves little. The existing comment notes that a destroyed object is still a reference. Xunit's `Assert.NotNull` compares the reference itself, not through Unity's operator, so it passes for a destroyed copy and fails if no copy was ever made. The new test therefore asserts `NotNull` and `== null` for both `segundo` and `tercero`. Together they say the copy existed and was destroyed.

I set flags directly only on the two fields the file already sets that way. That avoids relying on other fields being reachable outside `poner`. Registering "nivel3" works only if the scene registry accepts any name, as it probably does, since "nivel2" is registered the same way.

@@ -17,10 +17,8 @@
 		// that it is destroyed.
 		Motor.registrar_escena("nivel2", () => segundo = estado_juego());
 		primero.gano_nivel1 = primero.cogio_rey1 = true;
-		Application.LoadLevel("nivel2");
-		frames(2);
+		cargar("nivel2");
 
-		Assert.Equal("nivel2", Application.loadedLevelName);
 		// The plain object made before the load does not survive it.
 		Assert.Null(GameObject.Find("pez"));
 		// A destroyed object is still a reference, so Assert.Null would fail. Object's == operator
@@ -101,4 +99,39 @@
 		en(n.boton22, 4, 0);
 		en(n.nivel_bloqueado22, 30, 30);
 	}
+
+	/// <summary>
+	/// Loads the named level, runs two frames so the load finishes, and checks that it is the one
+	/// now loaded.
+	/// </summary>
+	static void cargar(string nivel)
+	{
+		Application.LoadLevel(nivel);
+		frames(2);
+		Assert.Equal(nivel, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void El_progreso_sobrevive_a_dos_cambios_de_escena_seguidos()
+	{
+		EstadoJuego primero = estado_juego();
+		EstadoJuego segundo = null, tercero = null;
+		Motor.registrar_escena("nivel2", () => segundo = estado_juego());
+		Motor.registrar_escena("nivel3", () => tercero = estado_juego());
+		primero.gano_nivel1 = true;
+		cargar("nivel2");
+		// A flag set while the second level runs must land on the object that survives the next load.
+		primero.cogio_rey1 = true;
+		cargar("nivel3");
+
+		// NotNull checks the reference itself, so each builder really made a copy; == null then
+		// shows that the copy was destroyed.
+		Assert.NotNull(segundo);
+		Assert.NotNull(tercero);
+		Assert.True(segundo == null);
+		Assert.True(tercero == null);
+		Assert.Same(primero, EstadoJuego.estadojuego);
+		Assert.Same(primero, GameObject.Find("EstadoJuego").GetComponent<EstadoJuego>());
+		Assert.True(primero.gano_nivel1 && primero.cogio_rey1);
+	}
 }
